A transaction log row cannot be carried as text. getString always returns null, and setObject accepts a string and silently drops it, so a caller loses the row without any sign of it.

Make the two work as a pair. getString should give the whole row as one string, and setObject should restore every value from it, including the office, timestamps, nulls, empty strings and any row image content, whatever the machine's culture. Passing null or an empty string to setObject should still change nothing. Other text that is not a valid row should raise a FormatException and leave the object as it was.

The two string methods on this class are stubs. getString declares a local set to null and returns it, and setObject has an empty body. Both signatures promise a conversion, and neither does one. The failure is quiet: a caller that stores the result of getString stores null, and a caller that passes text to setObject gets back an object that looks accepted but has not changed.

For a log row that is a poor outcome, because the row exists to record what happened. The class is marked Serializable, so a runtime serializer can carry it, but that does not help code that wants a string. The comment on the DateTime fields says that McsPermitTagDto and PermitWebProcessDto already have string writers, so a text form is an established idea among these classes, and this one simply lacks it.

I could remove the stubs or make them throw, which would at least be honest. Both choices would break code that calls them harmlessly today, and neither provides the missing conversion. I therefore keep both signatures and give them real bodies. The visible differences are that getString no longer returns null, that setObject overwrites the object when the text is a valid row, and that it throws when non-empty text is not one.

The format has to be settled first. I use one string of eleven values separated by a vertical bar, in a fixed order that starts with service_Trans_ID and ends with officeId. XML or a runtime serializer would also work, but each brings much more machinery than a flat row needs. Fixed positions are enough because reader and writer sit next to each other in the same class, with the separator shared between them.

Plain joining would not be safe, because row_Image_Text is an unrestricted string and may itself contain the separator. The writer therefore escapes text values: a backslash becomes two backslashes, and a vertical bar becomes a backslash followed by the letter p. Since the escaped form never contains the separator character, the reader can call Split first and unescape each piece afterwards. If I escaped the bar as backslash plus bar, Split would cut in the wrong place and I would need a hand-written tokenizer.

Null and the empty string are different values for these string fields, so they need different spellings. An empty string is written as nothing between two separators, and null is written as a backslash followed by a zero. No real text can produce that mark, because a backslash in real text is always doubled. A value that happens to be a backslash and a zero comes out as two backslashes and a zero, and reads back correctly.

Timestamps need care in two ways. The existing comment says the other writers treat DateTime.MinValue as unset and write it as empty, so I follow that and read empty back as DateTime.MinValue. Every other timestamp uses the round-trip format "o" with the invariant culture, which keeps all seven fractional digits. A shorter format would lose precision, and a culture-dependent one could fail to read on another machine. The id is likewise written and parsed with the invariant culture.

The round-trip format also records the kind of the DateTime, and parsing with RoundtripKind restores it. There are two limits. A local timestamp carries its offset, so reading it in another time zone gives the same instant expressed in that machine's local time. A DateTime.MinValue marked as UTC comes back as an unspecified one, because empty text has no room for a kind. I accept the second limit, since that value means unset here.

Take a row with id 42, a log timestamp of 5 March 2024 at 14:30 with no kind, table name PERMIT, action U, a row image of A|B\C, and everything else unset. Today getString gives null for it. With the new body it gives 42|2024-03-05T14:30:00.0000000|PERMIT|U|\0|\0|\0|A\pB\\C||\0|\0. The empty piece near the end is the unset last-update timestamp, and the final \0 is the null office. Passing that string to setObject on a fresh object restores each of those values, including the bar and the single backslash in the row image.

Now take the text 42|PERMIT passed to setObject. Today nothing happens and the caller learns nothing. With the new body it has two pieces where eleven are needed, so a FormatException reports both numbers. The same exception type covers an id that is not a number or does not fit a long, a timestamp in another format, and a backslash followed by anything other than a backslash or p, except for the null mark standing alone as a whole value. TryParse is what lets an oversized id raise FormatException instead of OverflowException.

A failed read must not leave a half-filled row, with a new id sitting beside an old table name. setObject therefore unescapes all the pieces and parses the id and both timestamps into locals before it assigns any field. The assignments at the end cannot fail, so the object either takes the whole row or keeps what it had. Null and the empty string return at the top, which preserves the present behaviour for them. getString never produces either, so no real row is lost that way.

The class is Serializable, so I avoid adding any instance state. The separator, the count, the null mark and the format string are constants, and runtime serializers write instance fields, so the serialized shape should stay as it is. The helpers are private static methods because they depend only on their arguments, which also keeps them out of the public surface.

Some comments need to follow the code. The header should say what the string pair does, the timestamp comment should mention that getString also writes DateTime.MinValue as empty, and the row image comment should say that any character is allowed because the text is escaped. The OfficeId comment says the method style cannot reach that value and names only the serialized state. Since the office now also travels in the text form, it should say so.

Tests should pin the exact string for the example row, because saved text will depend on that order and spelling. Round trips should cover a fresh object, empty strings against nulls, a row image made only of bars and backslashes, the largest and smallest long, and a timestamp with fractional ticks, with at least one run under a culture that formats dates differently. For rejected text, a test should fill an object, pass a row whose last-update timestamp is bad, and check that every earlier value is unchanged after the exception.

@@ -3,15 +3,32 @@
  * row image text, and the last-update timestamp, user and office. It is marked Serializable, so
  * runtime serializers that honour that attribute write all eleven private fields, whether or not
  * they have a public accessor. Most fields have both a property and a get/set method pair over the
- * same field. OfficeId has only the property.
+ * same field. OfficeId has only the property. getString writes the whole row as one line of
+ * separated values, and setObject reads that text back into the object.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GenUtil.Dto.OO
 {
     [Serializable]
     public class PermitTransLogDto
     {
+        #region string form
+
+        /// <summary>
+        /// The text form holds FieldCount values in a fixed order. Inside a text value a backslash
+        /// is written as \\ and the separator as \p, so the separator never occurs within a value.
+        /// A null string is written as NullMark, which no escaped text can equal.
+        /// </summary>
+        private const char FieldSeparator = '|';
+        private const int FieldCount = 11;
+        private const string NullMark = "\\0";
+        private const string TimestampFormat = "o";
+
+        #endregion string form
+
         #region data field
 
         /// <summary>
@@ -21,7 +38,8 @@
         private long service_Trans_ID;
         /// <summary>
         /// Both DateTime fields default to DateTime.MinValue. The string writers in McsPermitTagDto
-        /// and PermitWebProcessDto treat that value as unset and write it as empty.
+        /// and PermitWebProcessDto treat that value as unset and write it as empty, and getString
+        /// here does the same.
         /// </summary>
         private System.DateTime log_Service_Ts;
         private string db2_Table_Name;
@@ -31,7 +49,8 @@
         private string program_Group_Ind;
         /// <summary>
         /// row_Image_Text is a plain string with no length limit applied here. Any bound on its
-        /// size has to be enforced by the code that fills it.
+        /// size has to be enforced by the code that fills it. It may hold any character, because
+        /// getString escapes the ones that its format uses.
         /// </summary>
         private string row_Image_Text;
         private System.DateTime lastUpdTs;
@@ -257,19 +276,131 @@
         }
         #endregion method
 
+        /// <summary>
+        /// Writes all values of the row as one string that setObject can read back. The order of
+        /// the values is part of the format and must match setObject.
+        /// </summary>
         public string getString()
         {
-            string str = null;
-            return str;
-        }
-
+            string[] parts = new string[]
+            {
+                this.service_Trans_ID.ToString(CultureInfo.InvariantCulture),
+                writeTimestamp(this.log_Service_Ts),
+                writeText(this.db2_Table_Name),
+                writeText(this.table_Action_Ind),
+                writeText(this.control_Record_F),
+                writeText(this.row_Image_Type_Ind),
+                writeText(this.program_Group_Ind),
+                writeText(this.row_Image_Text),
+                writeTimestamp(this.lastUpdTs),
+                writeText(this.lastUpdUser),
+                writeText(this.officeId)
+            };
+            return string.Join(FieldSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Replaces all values with those in a string written by getString. Null or empty text
+        /// changes nothing. Any other text that is not a valid row throws a FormatException and
+        /// leaves the object as it was.
+        /// </summary>
         public void setObject(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            string[] parts = str.Split(FieldSeparator);
+            if (parts.Length != FieldCount)
+            {
+                throw new FormatException("A log row needs " + FieldCount + " values, but the text has " + parts.Length + ".");
+            }
+
+            // Everything that can fail runs before the first field is assigned.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = readText(parts[i]);
+            }
+            long transId;
+            if (!long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out transId))
+            {
+                throw new FormatException("The transaction id of the log row is not a valid number.");
+            }
+            System.DateTime logTs = readTimestamp(parts[1]);
+            System.DateTime updTs = readTimestamp(parts[8]);
+
+            this.service_Trans_ID = transId;
+            this.log_Service_Ts = logTs;
+            this.db2_Table_Name = parts[2];
+            this.table_Action_Ind = parts[3];
+            this.control_Record_F = parts[4];
+            this.row_Image_Type_Ind = parts[5];
+            this.program_Group_Ind = parts[6];
+            this.row_Image_Text = parts[7];
+            this.lastUpdTs = updTs;
+            this.lastUpdUser = parts[9];
+            this.officeId = parts[10];
+        }
+
+        private static string writeText(string value)
+        {
+            if (value == null)
+            {
+                return NullMark;
+            }
+            return value.Replace("\\", "\\\\").Replace("|", "\\p");
+        }
+
+        private static string readText(string value)
+        {
+            if (value == NullMark)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\')
+                {
+                    i++;
+                    if (i < value.Length && value[i] == 'p')
+                    {
+                        c = FieldSeparator;
+                    }
+                    else if (i >= value.Length || value[i] != '\\')
+                    {
+                        throw new FormatException("The log row contains an invalid escape sequence.");
+                    }
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        private static string writeTimestamp(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? "" : value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime readTimestamp(string value)
+        {
+            if (value == "")
+            {
+                return System.DateTime.MinValue;
+            }
+            System.DateTime result;
+            if (!System.DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw new FormatException("The log row contains an invalid timestamp.");
+            }
+            return result;
         }
 
         /// <summary>
         /// OfficeId has no get/set method pair, so code using the method style cannot reach it. It
-        /// is still part of the serialized state through officeId.
+        /// is still part of the serialized state through officeId, and it is the last value in the
+        /// text that getString writes and setObject reads.
         /// </summary>
         public string OfficeId
         {
